The full views of the double-row bearing series always draw the two rows touching at the middle of the width b. A paired set mounted with a distance ring between its bearings cannot be drawn that way, so the section has to be pulled apart by hand. Let callers set a free space between the rows through a `duplexGap` property on `Bearings`. The width b stays the overall width, and the space itself stays empty. It should cover the full view of all double-row series here, K variants included. A gap that does not fit is ignored, simplified and symbolic views stay unchanged, and drawings without a gap must not change.

Every double-row full view here works the same way. One row is drawn by a single-row helper at width `b/2`, and the second is produced from it by `mirrorY` or `copyY`. The half width is written straight into each call, and the point that separates the rows is always `bP[0] + b/2`. The inner faces of the two rows therefore always coincide, and nothing a caller passes can separate them. Making `b` larger only makes both rows wider.

A matched pair is often mounted with distance rings between the bearings, so this is a real limit for a drawing tool. What I need is a single number, the free space along x, and a rule for how it relates to `b`. I keep `b` as the overall width. The outer faces then stay at `bP[0]` and `bP[0] + b`, so anything placed against the bearing still fits, and each row gives up half of the gap.

The alternative is to add the gap on top of `b`. That would make the full view wider than the width the caller asks for, and it would no longer fill the same overall width as the simplified view, which I am leaving alone. The price is that a caller with two bearings of width 17 and a 6 spacer passes 40 as `b`, not 34. I think that is the more honest reading of an overall width, and the property's comment says so.

The next question is how the number gets in. An extra parameter would have to go through every public method of these series and through the helpers they share, and those methods are virtual, so there may be overrides to follow. A second overload of each would also be a lot of surface for one value. A settable property on `Bearings` leaves all signatures as they are. Its weak side is that it persists: once set, it applies to every later double-row drawing from that object until it is set back to 0. That belongs in its comment too.

Three placements have to be handled, and they do not all need the same correction. `draw336000BearingsFull` and `draw236000KBearingsFull` draw the left row at `bP` and mirror about the middle. The middle of the whole set does not move when a gap opens symmetrically, so only the row width changes there. The mirror itself is right as it stands.

`draw236000BearingsFull` and `draw336000KBearingsFull` draw the right row first and start it at the middle. With a gap that start has to move right, while the mirror point has to stay at `bP[0] + b/2`. Today one array serves both purposes, so the two roles must be split. If I moved the shared point instead, the mirrored row would be reflected about the wrong line and would end up shifted away from `bP[0]`.

The `copyY` pair, `draw436000BearingsFull` and `draw436000KBearingsFull`, needs a larger step between the two points, because the copy has to land past the gap. Its target is the same left face of the right row that the previous pair needs. That gives me two small private helpers, one for the row width and one for that point, and all six full views can be written with them. `copyY` probably moves by the difference between its two points, which is how the present call with points `b/2` apart works.

Take `bP[0]` = 0, b = 40 and r = 1. At present `draw236000BearingsFull` draws a row over x 20..40 and mirrors it to 0..20, and no setting alters that. With a gap of 6 the row width becomes (40 - 6) / 2 = 17 and the right row starts at 40 - 17 = 23. It covers 23..40, and mirroring about 20 gives 0..17, which leaves 17..23 free. For the `copyY` variant, the left row covers 0..17 and the second point sits at 23, so the copy covers 23..40 as well.

Without a gap the numbers must come out exactly as they do now, not just nearly. The width helper returns `b / 2` in that case, and the point helper computes `bP[0] + (b - b/2)`. Halving and subtracting like this is exact in floating point for ordinary sizes, so the sum equals `bP[0] + b/2`. I keep the parentheses for that reason, since adding `b` to `bP[0]` first could round differently. The tests create the class with `new Bearings()`, and the property then starts at 0, so those drawings are in the unchanged case.

A gap can also be nonsense for a given bearing, especially as the property outlives a single call. A negative value would make the rows overlap, and one close to `b` would leave slivers. A row has a fillet at each end of a face, so it probably cannot be laid out sensibly unless it is wider than `2 * r`. With b = 40, r = 1 and a gap of 38, the width would be 1, which is not above 2, so the helper falls back to 20 and the rows touch. The condition is phrased positively, so NaN also falls back. I prefer this to throwing, because an oversized value left from another bearing then still gives a usable drawing.

The helpers do not draw the distance ring itself. Its inner and outer sizes cannot be derived from these arguments, so the space stays empty for the caller to fill. Four comments also become wrong or incomplete: the header sentence about half width, the one in `draw236000BearingsFull` about placing the row from the centre line at width `b/2`, the one about points `b/2` apart, and the K one that speaks of drawing at the centre point. I bring them in line.

Tests should pin the x extents for one series of each placement, with a gap of 0 and with 6, and check that 0 and `b` remain the outer faces. One more case should set a gap that is too large and expect the same result as no gap. A last one should draw a simplified view with a gap set and expect no difference.

@@ -4,7 +4,8 @@
  * 1 to a Full, 2 to a Simp and 3 to a Symb helper, and draws nothing for any other code. The
  * helpers here that create geometry themselves build the part above bP, add each new entity id to
  * the shared idObject list and end with mirrorX(bP). Double-row variants draw one row at half
- * width b/2 and add the second with mirrorY or copyY, and many series just forward to another
+ * width b/2 and add the second with mirrorY or copyY; a duplexGap that fits narrows both rows in
+ * the full views and leaves that space between them. Many series just forward to another
  * series' helper.
  */
 using System;
@@ -225,13 +226,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Free space along x between the two rows in the full views of the double-row series, 0
+		/// by default. The width b passed to a draw method stays the overall width, so each row
+		/// becomes narrower by half the gap. The space is left empty. The value applies to every
+		/// later call; simplified and symbolic views do not show it.
+		/// </summary>
+		public double duplexGap { get; set; }
+
+		/// <summary>
+		/// Width of one row: half of what duplexGap leaves of b. A gap that is not positive, or
+		/// that leaves a row no wider than two fillets, is ignored and the row gets b/2.
+		/// </summary>
+		private double duplexRowWidth(double b, double r)
+		{
+			double width = (b - duplexGap) / 2;
+
+			// The condition is false for NaN as well, which then also gives b/2.
+			if (duplexGap > 0 && width > 2 * r)
+				return width;
+
+			return b / 2;
+		}
+
+		/// <summary>
+		/// Base point of the right-hand row, on its left face. The row ends at bP[0] + b.
+		/// </summary>
+		private double[] duplexRowPoint(double[] bP, double b, double r)
+		{
+			// b - b/2 is exactly b/2, so without a gap this is the centre line bP[0] + b/2.
+			return new double[] { bP[0] + (b - duplexRowWidth(b, r)), bP[1], bP[2] };
+		}
+
 		private void draw236000BearingsFull(double[] bP, double d, double bD, double b, double r)
 		{
-			// The single row is placed from the centre line bP[0] + b/2 at width b/2, and mirrorY
-			// about that point fills the other half. Example: bP[0] = 0, b = 40 draws the row at x
-			// 20..40 and its mirror at 0..20.
+			// The right-hand row is drawn first, and mirrorY about the centre line bP[0] + b/2
+			// adds the left one. Example: bP[0] = 0, b = 40 draws the row at x 20..40 and its
+			// mirror at 0..20; with duplexGap = 6 and r = 1 they lie at 23..40 and 0..17.
 			double[] point = {bP[0] + b/2, bP[1], bP[2] };
-			draw36000BearingsFull(point, d, bD, b/2, r);
+			draw36000BearingsFull(duplexRowPoint(bP, b, r), d, bD, duplexRowWidth(b, r), r);
 			mirrorY(point);
 		}
 
@@ -334,7 +367,7 @@
 			// bP[0] + b/2 supplies the right half. Which half is drawn directly and which is
 			// mirrored is therefore swapped.
 			double[] point = {bP[0] + b/2, bP[1], bP[2] };
-			draw36000BearingsFull(bP, d, bD, b/2, r);
+			draw36000BearingsFull(bP, d, bD, duplexRowWidth(b, r), r);
 			mirrorY(point);
 		}
 
@@ -438,10 +471,11 @@
 
 		private void draw436000BearingsFull(double[] bP, double d, double bD, double b, double r)
 		{
-			// The row is drawn at bP, and the second row comes from copyY(bP, point), whose points
-			// are b/2 apart in x, instead of a mirror call.
-			double[] point = {bP[0] + b/2, bP[1], bP[2] };
-			draw36000BearingsFull(bP, d, bD, b/2, r);
+			// The row is drawn at bP, and the second row comes from copyY(bP, point) instead of a
+			// mirror call. The points are one row width plus the gap apart in x, which is b/2
+			// without a gap.
+			double[] point = duplexRowPoint(bP, b, r);
+			draw36000BearingsFull(bP, d, bD, duplexRowWidth(b, r), r);
 			copyY(bP, point);
 		}
 
@@ -547,7 +581,7 @@
 			// Drawn at bP and mirrored about bP[0] + b/2, which is the draw336000BearingsFull
 			// placement; the simplified view below likewise uses the 336000 helper.
 			double[] point = {bP[0] + b/2, bP[1], bP[2] };         
-			draw36000KBearingsFull(bP, d, bD, b/2, r);
+			draw36000KBearingsFull(bP, d, bD, duplexRowWidth(b, r), r);
 			mirrorY(point);
 		}        
 		
@@ -601,10 +635,11 @@
 
 		private void draw336000KBearingsFull(double[] bP, double d, double bD, double b, double r)
 		{
-			// Drawn at the centre point and mirrored there, which is the draw236000BearingsFull
-			// placement; the simplified view below matches it with the 236000 helper.
+			// The right-hand row is drawn and mirrored about the centre point, which is the
+			// draw236000BearingsFull placement; the simplified view below matches it with the
+			// 236000 helper.
 			double[] point = {bP[0] + b/2, bP[1], bP[2] };
-			draw36000KBearingsFull(point, d, bD, b/2, r);
+			draw36000KBearingsFull(duplexRowPoint(bP, b, r), d, bD, duplexRowWidth(b, r), r);
 			mirrorY(point);
 		}
 
@@ -659,8 +694,8 @@
 		private void draw436000KBearingsFull(double[] bP, double d, double bD, double b, double r)
 		{
 			// Same copyY placement as draw436000BearingsFull, built on the K single-row drawing.
-			double[] point = {bP[0] + b/2, bP[1], bP[2] };
-			draw36000KBearingsFull(bP, d, bD, b/2, r);
+			double[] point = duplexRowPoint(bP, b, r);
+			draw36000KBearingsFull(bP, d, bD, duplexRowWidth(b, r), r);
 			copyY(bP, point);
 		}
 
